Today the only way to stop uploading a phonebook to one DECT system is to clear its IpAddress, which loses that setting. Administrators need a way to switch a single system off temporarily while keeping its address and credentials in the registry, without affecting any other system.

Each subkey under DECTUpload describes one DECT system. The loop reads IpAddress, Username, Password, Name1Field and Name2Field from it. According to the comment above those reads, IpAddress alone decides whether the system is used: an empty value only gets logged and skipped. So an operator who wants to pause one system has two choices. They can blank the address and later re-enter it, or they can delete the subkey, which also loses the encrypted password. Neither works well for a temporary switch-off.

I want a per-system "Enabled" registry value. I check it right after MachineName is set, before the IpAddress read and before DecryptDES runs, and `continue` to the next subkey when it is 0. Checking this early means a disabled system costs no decryption and no LDAPSearcher query. Because `continue` is inside the `using` block for rkSingleDECTSystem, the key is still disposed. I considered folding the check into the existing `if (IPAddress != string.Empty)` condition. I rejected that because the else branch would then log "No DECT system configured", which is misleading for a system that is configured but switched off. A separate "DECT system disabled" trace with the machine name is clearer.

The missing-value default is 1, so every existing subkey keeps uploading exactly as today. I read the value through Convert.ToInt32 rather than a direct `(int)` cast. That way a DWORD, a QWORD or a numeric REG_SZ such as "0" all work. A non-numeric string would throw FormatException, and the outer catch handles it like the other bad registry types: it logs the error and ends the rest of that pass. I also need to fix the IpAddress comment so it no longer claims to be the sole deciding value, and extend the file header to mention the skip.

Examples: a subkey with IpAddress "10.0.0.5" and no Enabled value uploads now and still uploads afterwards. The same subkey with Enabled = 0 (DWORD) uploads today but afterwards is only traced as disabled, and no temp file or HTTP request is made. With Enabled = "1" as a string it uploads. A test should pin down four cases: missing Enabled uploads, 0 skips, any non-zero uploads, and a disabled system does not stop the loop from handling the next subkey.

@@ -1,6 +1,7 @@
 /*
  * Every configured interval, reads the DECT systems listed under the DECTUpload registry key,
- * fetches each system's full directory through LDAPSearcher, and uploads the numbered entries as a
+ * skips any system whose Enabled value is 0, fetches each remaining system's full directory
+ * through LDAPSearcher, and uploads the numbered entries as a
  * semicolon-separated text file to that system over HTTP. Init starts a single background thread
  * that runs UploadPhonebook. That thread waits ten seconds and then makes one pass over all
  * systems. It then blocks on Globals.DectSyncNowEvent, so a signal on that event or the end of the
@@ -86,9 +87,18 @@
                                 if (rkSingleDECTSystem != null)
                                 {
                                     string MachineName = DectSystem;
-                                    // A missing value gives the empty-string default. The
-                                    // IpAddress value decides whether the system is used: when it
-                                    // is empty, the system is only logged and skipped.
+                                    // An Enabled value of 0 keeps the system's settings in the
+                                    // registry but leaves it out of uploads. A missing value counts
+                                    // as enabled, so existing systems keep uploading. The value may
+                                    // be a DWORD or a numeric string.
+                                    if (Convert.ToInt32(rkSingleDECTSystem.GetValue("Enabled", 1)) == 0)
+                                    {
+                                        Tracing.Default.LogString(Level.Message, "MetaServices::PhonebookInfo:UploadPhoneBook:DECT system disabled", MachineName);
+                                        continue;
+                                    }
+                                    // A missing value gives the empty-string default. For an
+                                    // enabled system, the IpAddress value decides whether it is
+                                    // used: when it is empty, the system is only logged and skipped.
                                     string IPAddress = (string)rkSingleDECTSystem.GetValue("IpAddress", string.Empty);
                                     string Username = (string)rkSingleDECTSystem.GetValue("Username", string.Empty);
                                     // The stored password is encrypted. DecryptDES turns it back
